SMSGateWay refuses a phone number written the way people usually write one. "+45 12 34 56 78" and "4512-3456" both fail validation, and a record built from such a value cannot be created at all. Please accept digits grouped by single spaces or hyphens, and keep the number without those separators, so it is held in one plain form. Callers should also be able to get the number back in groups of a size they choose, counted from the right, with a size below 1 refused. Values accepted today must be kept exactly as they are.

The PhoneNum setter stores the incoming value and then, unless it is the empty string, hands it straight to Int64.Parse. With its default style that call accepts surrounding whitespace and a leading sign, but nothing between the digits. The existing comment says so itself: " +4512" passes and "45 12" fails. The check is really asking whether the text is an integer, while the field holds something people almost always write in groups.

The constructor taking dbTid and dbPhoneNum assigns through the same property, so the refusal reaches further than typed input. Going by the parameter names, these values probably come from database rows, and a row whose number holds a space cannot become an object. Elsewhere in the program, a server's HasSmsGateway is decided by counting the SMSGateWay items in its data, so a row that fails to load probably matters beyond the one record. That path still has to be checked, but accepting grouped numbers in the setter covers both routes.

The main decision is what to keep after accepting a grouped number. I could keep the text as typed and only loosen the check, but then the same number could sit in several spellings, and whatever dials it would have to clean it up. Keeping the plain form means that code reading PhoneNum never meets a separator inside an accepted number, just as today. So the setter takes the separators out, parses the result, and stores that result only once the parse has succeeded.

The rule for what counts as a separator has to be narrow enough to leave today's valid values alone. I only drop a space or hyphen that stands directly between two digits. A value that Int64.Parse accepts today has an unbroken run of digits, so it cannot contain such a character, and it comes through unchanged. The obvious alternative, calling Replace for spaces and hyphens on the whole string, is shorter but wrong here: it would trim " +4512", and it would silently strip the sign from "-4512", which parses today and should be kept as it stands.

Take "+45 12 34 56 78". Under the present lines it goes to Int64.Parse with its inner spaces, the parse throws, and the catch takes over. Under the new lines each of the four spaces has a digit on both sides, so the text parsed is "+4512345678", the parse succeeds, and that is what phoneNum holds. For " +4512" the leading space has no digit before it, so nothing is dropped and the stored text is " +4512" both before and after.

Demanding a digit on each side also keeps sloppy input out. In "45  12", with two spaces, neither space has digits on both sides, so both remain and the parse fails as it does now. "45 -12" and "45-" fail for the same reason. One consequence to accept knowingly is that "4512-4513", if somebody means a range, is read as the single number 45124513. The class holds one number, and nothing in the text tells those two intentions apart, so I accept that reading.

Null needs a moment's care, because the current comment promises that it is reported like other bad input: it is not equal to String.Empty, so it reaches the try block, where Int64.Parse throws. In the new code the separator step reads the length of the string first, so null throws there instead. As long as that step sits inside the same try, the same catch handles it and the caller sees no difference. The comment has to say where the exception now comes from, otherwise it becomes false.

The setter assigns phoneNum before it validates, so a refused value stays in the field after the exception. That is a habit I would not choose, but changing it would alter what a caller finds after a failure, and that is a separate question. I leave the first assignment where it is and only add a second one after a successful parse. The outcome for refused input is therefore the same as now.

Once the separators are dropped on the way in, a screen that wants to show "+45 12 34 56 78" has lost the grouping, so the class should be able to give it back. Remembering the original text in a second field would do that, but the class is serializable, and another member could change what is written out. I also prefer a method to a property, since whatever serializes the object probably inspects its members, and a method is the least likely kind to be picked up. For the same reason the two separator characters live in a small static method and not in a constant.

GetGroupedPhoneNum takes the group size and works from the right, putting a space in front of every full group that still has a digit before it. Counting from the right suits numbers with a country code: "+4512345678" in pairs becomes "+45 12 34 56 78", and the sign never gets a space after it because it is not a digit. An odd count leaves the short group in front, so "123" in pairs gives "1 23". Walking backwards also means that an insertion only shifts characters the loop has already passed, so the remaining indexes stay valid.

The grouped text uses only single spaces between digits, which is exactly what the setter accepts, so feeding the result back into PhoneNum yields the stored number again. An empty number has nothing to group and gives an empty string. A size larger than the number simply returns it ungrouped. A size of zero would divide by zero in the remainder, and a negative one has no meaning, so anything below 1 throws DataValidatingException with the offending value in the text.

For the digit test I compare against '0' and '9' and avoid Char.IsDigit, because the latter also accepts digits from other scripts, which Int64.Parse refuses. Using the narrower test keeps the separator rule in line with what the parse will take. A StringBuilder suits both loops and needs the System.Text import. I stick to plain loops and simple types, which fits the rest of the class.

Tests should pin the promise in both directions. " +4512" and "-4512" must come back character for character, "+45 12 34 56 78" and "4512-3456" must be held as "+4512345678" and "45123456", and "45  12", "45-" and null must still be refused. Through the two-argument constructor, a grouped number should now produce a usable object. For the grouped form, the cases worth holding are pairs with an even and an odd digit count, a signed number, the empty string, a size of 0, and the round trip back through PhoneNum.

@@ -1,5 +1,7 @@
 /*
- * Holds a record with a non-negative Tid and a phone number that must parse as a 64-bit integer.
+ * Holds a record with a non-negative Tid and a phone number that must parse as a 64-bit integer
+ * once the single spaces or hyphens that group its digits are taken out. The number is kept
+ * without them and can be given back in groups of a chosen size.
  * Every value goes through a property setter that throws DataValidatingException on bad input. The
  * two-argument constructor and clone both use those setters, so a copy is validated again.
  * Serialization hands the whole object to SerializationHelper in both directions.
@@ -7,6 +9,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 
 // Skal modellere SMSGateWay tabelen i Databasen!
 
@@ -43,6 +46,11 @@
 		}
 
 		string				phoneNum = "";
+		/// <summary>
+		/// The phone number. Its digits may be set in groups, as in "+45 12 34 56 78" or
+		/// "4512-3456"; the number is then kept without the separators.
+		/// Use GetGroupedPhoneNum to get it back in groups.
+		/// </summary>
 		public string PhoneNum
 		{
 			get
@@ -52,15 +60,17 @@
 			set
 			{
 				phoneNum = value;
-				// An empty string skips the check. Null does not: Int64.Parse then throws, and
+				// An empty string skips the check. Null does not: removeSeparators then throws, and
 				// that is reported like any other bad input. With its default style, Parse accepts
-				// a sign and surrounding spaces, so " +4512" passes while "45 12" or a value
-				// beyond Int64.MaxValue fails.
+				// a sign and surrounding spaces, so " +4512" passes and is kept as it is. "45 12"
+				// passes too, but is kept as "4512". A value beyond Int64.MaxValue fails.
 				if (phoneNum != String.Empty)
 				{
 					try
 					{
-						long longValue = Int64.Parse(phoneNum);
+						string plainNum = removeSeparators(value);
+						long longValue = Int64.Parse(plainNum);
+						phoneNum = plainNum;
 					}
 					catch (Exception)
 					{
@@ -74,14 +84,73 @@
 			}
 		}
 
+		// Grouping of digits in phone numbers.
+		private static bool isDigit(char c)
+		{
+			// Not Char.IsDigit, which also accepts digits that Int64.Parse refuses.
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool isSeparator(char c)
+		{
+			return c == ' ' || c == '-';
+		}
+
+		// Takes out each separator that stands directly between two digits. All other
+		// characters stay, so a sign or surrounding spaces are left for the caller to judge.
+		private static string removeSeparators(string number)
+		{
+			StringBuilder plain = new StringBuilder(number.Length);
+			for (int i = 0; i < number.Length; i++)
+			{
+				bool betweenDigits =
+					i > 0
+					&& i < number.Length - 1
+					&& isDigit(number[i - 1])
+					&& isDigit(number[i + 1]);
+				if (!(betweenDigits && isSeparator(number[i])))
+					plain.Append(number[i]);
+			}
+			return plain.ToString();
+		}
+
 		// Constructors
 		public SMSGateWay()
 		{}
 
+		// dbPhoneNum may have its digits in groups, see PhoneNum.
 		public SMSGateWay(int dbTid, string dbPhoneNum)
 		{
 			this.Tid = dbTid;
 			this.PhoneNum = dbPhoneNum;
+		}
+
+		/// <summary>
+		/// Gives the phone number with a space between groups of digits. The groups are
+		/// counted from the right, so the first one may be shorter: "+4512345678" in
+		/// groups of 2 is "+45 12 34 56 78". PhoneNum accepts the result.
+		/// </summary>
+		public string GetGroupedPhoneNum(int groupSize)
+		{
+			if (groupSize < 1)
+				throw new DataValidatingException(
+					"\nPhoneNum group size less than 1. Value was "
+					+ groupSize
+					+ ".",
+					"SMSGateWay_PhoneNum");
+
+			StringBuilder grouped = new StringBuilder(this.PhoneNum);
+			int digitCount = 0;
+			// Backwards, so that an insertion only moves characters already passed.
+			for (int i = grouped.Length - 1; i > 0; i--)
+			{
+				if (!isDigit(grouped[i]))
+					continue;
+				digitCount++;
+				if (digitCount % groupSize == 0 && isDigit(grouped[i - 1]))
+					grouped.Insert(i, ' ');
+			}
+			return grouped.ToString();
 		}
 
 		// Cloning.
